Refreshing the standard number templates of a company sets every existing counter back to its start, so numbers already used in a series can be handed out again. A refresh should still restore the standard definitions, but a series that keeps its prefix must continue counting from where it is.

When EskileriYenile is true and a template already exists, NumaraSablonKayitEkle overwrites every field, including No. The standard table passes 0 there, so a row with an empty Onek and No 1250 ends up at No 0, although its prefix has not changed. No is the running counter, and whatever draws the next number from this row probably starts over and repeats numbers already printed on documents. The number template form calls StandartKayitSablonuOlustur with true for the current company, so this can happen to a company with live data.

Description, prefix and length are definitions, and restoring them is the purpose of the refresh. No is state, so it needs its own rule. Never touching No on an existing row would be simpler, but it would break the e-document series, whose prefix contains the year. When "EFT2024" becomes "EFT2025", a new series begins and should start from the passed value. I therefore tie the decision to Onek: if the prefix changes, No takes the passed value, and if it stays the same, No is only ever raised to the passed value, never lowered.

With the new lines, the row with an empty Onek and No 1250 stays at 1250 while Aciklama and Uzunluk are still refreshed. A row with "EFT2024" and No 310 that receives "EFT2025" and 0 goes to 0, as it does today. The comparison has to run before Onek is assigned, otherwise the prefixes always look equal. I treat a null prefix as empty, because both mean that there is no prefix. I also write the counter check as a negated "greater than", so that a null counter, if the column allows one, still receives the passed value.

The visible consequence is that a refresh no longer works as a way to zero a counter whose prefix is unchanged. Three comments promise that reset and have to be corrected. A test should pin down the same prefix with a higher stored counter, the same prefix with a lower one, a changed prefix, and a null stored prefix against an empty one.

@@ -61,13 +61,19 @@
                         if (EskileriYenile == true)
                         {
                             // Islemtipi, ModulNo and SirketKodu get the same values they were just
-                            // matched on. The fields that actually change are Aciklama, No, Onek
-                            // and Uzunluk. No is set back to the passed value, which is 0 in every
-                            // call from StandartKayitSablonuOlustur.
+                            // matched on. Aciklama, Onek and Uzunluk take the passed values.
                             sablon.Aciklama = Aciklama;
                             sablon.Islemtipi = Islemtipi;
                             sablon.ModulNo = ModulNo;
-                            sablon.No = No;
+                            // While the prefix stays the same, a counter already past the passed
+                            // value is kept, so numbers in use are not given out again. A changed
+                            // prefix starts a new series at the passed value. The comparison must
+                            // run before Onek is overwritten below.
+                            bool onekDegisti = (sablon.Onek ?? "") != (Onek ?? "");
+                            if (onekDegisti || !(sablon.No > No))
+                            {
+                                sablon.No = No;
+                            }
                             sablon.Onek = Onek;
                             sablon.SirketKodu = sirketno;
                             sablon.Uzunluk = Uzunluk;
@@ -84,8 +90,8 @@
         /// <summary>
         /// Seeds the standard template set for one company by calling NumaraSablonKayitEkle once
         /// per template. With EskileriYenile false, a repeat run only adds templates that are
-        /// missing. With it true, every listed template is rewritten to the values below, and its
-        /// No goes back to 0.
+        /// missing. With it true, every listed template is rewritten to the values below, but its
+        /// No goes back to 0 only when its prefix changes.
         /// </summary>
         public static void StandartKayitSablonuOlustur(string sirketno, bool EskileriYenile)
         {
@@ -286,7 +292,8 @@
             // The prefix is built from three letters plus DateTime.Now.Year when the call runs. In
             // a year YYYY this gives "EFTYYYY", seven characters, under Uzunluk 16. With
             // EskileriYenile false, an existing row keeps the year it was first written with. With
-            // it true, the prefix moves to the current year and No goes back to 0.
+            // it true, the prefix moves to the current year, and No goes back to 0 only if that
+            // changes the stored prefix.
             NumaraSablonKayitEkle(sirketno, EskileriYenile, 1, 16, "E-Fatura Numarası", 0, "EFT" + DateTime.Now.Year, 16);
             NumaraSablonKayitEkle(sirketno, EskileriYenile, 2, 16, "E-Arşiv Numarası", 0, "EAS" + DateTime.Now.Year, 16);
             NumaraSablonKayitEkle(sirketno, EskileriYenile, 3, 16, "E-Fatura Numarası 2.Seri", 0, "EFA" + DateTime.Now.Year, 16);
